When a pick cannot be zoomed in on, because its size is refused or the zoom call fails, the caller gets null and takes it to mean the shape is scored on the fitted sheet. After an earlier zoom in the same search the window may still sit on that earlier pick. Null should leave the sheet fitted, and a failure to fit should be reported.

The comment above On says that a null answer costs only a difference of light, because the shape is then scored on the fitted sheet. The code does not make that true. When Reaches refuses halfM, On returns null at once and never touches the window. When the zoom call fails, On reports the fault and returns null, and its own comment admits that the window stays wherever the last call put it. Both are harmless while nothing has been zoomed yet, but one SheetPickZoom serves many shapes in a search: ViewSketchPicks and ReplicaEntities each hand a single instance to their Zoomed helpers.

Take a search that zooms to a box around one point with halfM 0.5, so _shown holds that box. The next call asks for another point with halfM 0, which Reaches presumably refuses. Today the answer is null with the window still on the first box, so the second shape is scored in a close-up of the wrong place, or off screen altogether. With the change the sheet is fitted first, _shown becomes null, and the same null now describes what is on screen. If the second call has a good size but the zoom call fails, today's result is one fault, null and an unknown window; afterwards it is the same fault, then a fit, then null.

I considered restoring the user's view at this point, but that view may be zoomed anywhere, and the promise is about the fitted sheet. Throwing is no better, since null is already the agreed answer for a pick that goes without a zoom. So a small private method does the fit, and both null paths use it. It leaves _moved alone, because the user's view is still owed when the search stops and a fit in between must not cancel that.

The two paths differ in when they need the fit. A refused size moves nothing by itself, so I fit only when _shown is set; a search that never zoomed keeps its window untouched, and a run of refused sizes does not fit over and over. A failed zoom may have moved the window partway, so there I always fit, even on the first attempt. Clearing _shown matters too: if it stayed set, a later request for the same box would be answered as though the window were still there. Should the fit itself fail, I report that with its own text and still return null, since the caller can do nothing more; a further refused size would not retry it, which I accept because the fault is already known.

Callers keep the same return values. What they can notice is an extra fit of the view, an extra progress report, and one new fault text when fitting fails. Tests should pin down that a refused size after a successful zoom fits once, that a refused size on a fresh instance fits nothing, that a failed zoom reports its fault and then fits, and that asking for the earlier box afterwards zooms again.

@@ -65,6 +65,12 @@
     {
         if (!Reaches(halfM))
         {
+            // An earlier shape may have left the window on its own pick; one that never zoomed
+            // has nothing to undo.
+            if (_shown is not null)
+            {
+                FitBetweenPicks();
+            }
             return null;
         }
 
@@ -96,9 +102,10 @@
         if (!zoomed.IsMeasured)
         {
             // Scored on the fitted sheet, which reads finer, and that is only a
-            // difference of light -- but the window was left wherever the last call put
-            // it, and a window left zoomed out of the drawing is data in the file.
+            // difference of light -- but the failed call may have left the window anywhere,
+            // an earlier pick included, so the sheet is fitted before the shape is scored.
             _fault($"the pick could not be zoomed in on ({zoomed.Describe()})");
+            FitBetweenPicks();
             return null;
         }
 
@@ -106,6 +113,22 @@
         // again; a record compares by value.
         _shown = box;
         return box;
+    }
+
+    /// <summary>
+    /// The whole sheet back in the window for a shape scored without a zoom. The search goes
+    /// on, so the user's view is still owed and <see cref="Dispose"/> still puts it back.
+    /// </summary>
+    private void FitBetweenPicks()
+    {
+        // Whatever box was shown is gone, so the next shape there has to zoom again.
+        _shown = null;
+        ComRead<bool> fitted = ComRead.Attempt(FitMember, () => { _drawing.ViewZoomtofit2(); return true; });
+        SolidWorksThreadProgress.Report();
+        if (!fitted.IsMeasured)
+        {
+            _fault($"the sheet could not be fitted for a pick scored without a zoom ({fitted.Describe()})");
+        }
     }
 
     public void Dispose()
